Document types that can be attached to a project can only be asked for one location at a time. A screen that covers several locations has to loop over them itself, keep each list matched to its location and avoid asking twice for a repeated one. When a request fails, the exception carries nothing added here to say which location was being asked for.

Allow a project's document types to be obtained for several locations in one call, grouped by location. Repeated locations should cost one request, and a failure should return no partial result and identify its location. The existing single-location query must keep behaving as it does.

ConsultarTIPODOCUMENTOPorCpUbicacion takes one cp and one ubicacion, puts the location into a single ParametrosGetResponse with the key "ubicacion", calls generico/tipodocumento/findAllByCpIdUbicacion and returns a flat List of TipoDocumento. Nothing in that result ties it to the location it was asked for. A caller with several locations therefore has to do the loop and the matching on its own, and every caller that does so must remember to skip repeats.

The failure side is the more awkward half. The method catches whatever goes wrong and rethrows it, and nothing there attaches the location to the exception. With one location the caller knows what it asked for, but inside a loop it has to track that separately. A grouped query that hid the loop without dealing with this would make things worse, because the caller would no longer know how far the loop had got.

I add ConsultarTIPODOCUMENTOPorCpUbicaciones, which takes the cp and a sequence of locations and returns a Dictionary from location to list. One merged list would be simpler to bind to a table, but it would lose the location and force me to decide when two document types are the same, which needs knowledge of the entity that I would have to check first. Sending several locations in a single request is also tempting, yet the present call passes one value under "ubicacion", and I have no grounds to assume the service accepts more. So I keep one request for each distinct location and reuse the existing method for it, which leaves the endpoint and the parameter exactly as they are.

For failures I considered wrapping the exception in a new one with a message. That would change its type, and code further up probably distinguishes some types that ProcessResponse or the connector throws. Instead I store the location in the Data collection of the same exception and let it continue with a bare throw, so type and message survive. The key is a public constant, ClaveUbicacionFallida, so that callers need not repeat the literal. The existing method still resets the stack trace at its own rethrow, as its comment says; the new method does not reset it a second time.

Take cp "P1" and the locations "10", "20" and "10". Today a plain loop over the existing method makes three calls and leaves three separate lists to match up. With the new method two requests go out and the dictionary has the keys "10" and "20". If the request for "20" throws, today's exception gets no location from this class; under the new method the caller gets the same exception with "20" stored under the constant's key, and the list already fetched for "10" is not returned.

An empty sequence gives an empty dictionary and sends nothing. Keys are compared exactly, so "a" and "A" count as two locations. A null element makes the dictionary lookup throw ArgumentNullException, before any request for that element; the single-location method still passes its argument straight into the parameter, as now. If ProcessResponse returns something for a failed response instead of throwing, that value becomes the entry for the location, just as a single query would return it. I state the dependence on the exception in the comment beside that call, and I document the ubicacion parameter, which has no description today.

The class implements ITipoDocumentoRepository, and that interface still has to declare the new method before code that holds only the interface can use it. This is a separate step, since any other implementation would have to follow. Tests should pin down one request per distinct location, the right list under each key, the empty sequence, and a failure on the second location that keeps its exception type and carries that location. They should also check that the single-location query sends the same request as before.

@@ -9,10 +9,16 @@
 {
     using TipoDocumento = SYRIVO.TELVANOR.Plataforma.DAL.Entities.TipoDocumento;
     /// <summary>
-    /// Document types; the list by cp uses findAllByCp.
+    /// Document types; the list by cp uses findAllByCp and the lists by cp and ubicacion
+    /// use findAllByCpIdUbicacion, with one request for each ubicacion.
     /// </summary>
     public class TipoDocumentoRepository : RepositoryBase<TipoDocumento, TipoDocumentoPaginado, TipoDocumento>, ITipoDocumentoRepository
     {
+        /// <summary>
+        /// Clave de Exception.Data con la ubicación cuya consulta ha fallado al pedir varias
+        /// </summary>
+        public const string ClaveUbicacionFallida = "ubicacion";
+
         public TipoDocumentoRepository() : base()
         {
             EndPointLista = "generico/tipodocumento";
@@ -24,6 +30,7 @@
         /// Devuelve la relación de tipos de documento que han de salir en la tabla para ser seleccionados y adjuntados
         /// </summary>
         /// <param name="cp">el código de proyecto para el cual se pide la lista de documentos cargables</param>
+        /// <param name="ubicacion">la ubicación para la cual se pide la lista</param>
         /// <returns></returns>
         /// <exception cref="Exception">En caso de error de obtención de la lista.</exception>
         public List<TipoDocumento> ConsultarTIPODOCUMENTOPorCpUbicacion(string cp, string ubicacion)
@@ -33,7 +40,8 @@
                 List<ParametrosGetResponse> lista = new List<ParametrosGetResponse>();
                 lista.Add(new ParametrosGetResponse { enUrl = true, key = "ubicacion", value = ubicacion });
                 // ProcessResponse decides how a failed response is handled; any exception is
-                // rethrown with its stack trace reset here.
+                // rethrown with its stack trace reset here. The query by several ubicaciones
+                // depends on that exception to know which one failed.
                 RestResponse response = APIBackEndConnector.Get("generico/tipodocumento/findAllByCpIdUbicacion", cp, false, lista);
                 return ProcessResponse<List<TipoDocumento>>(response);
             }
@@ -41,6 +49,37 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Devuelve los tipos de documento que se pueden adjuntar en cada una de las ubicaciones pedidas
+        /// </summary>
+        /// <param name="cp">el código de proyecto para el cual se piden las listas</param>
+        /// <param name="ubicaciones">las ubicaciones a consultar; las repetidas se piden una sola vez</param>
+        /// <returns>La lista de tipos de documento de cada ubicación distinta</returns>
+        /// <exception cref="Exception">En caso de error en alguna de las listas; no hay resultado parcial
+        /// y la ubicación que ha fallado queda en Data con la clave ClaveUbicacionFallida.</exception>
+        public Dictionary<string, List<TipoDocumento>> ConsultarTIPODOCUMENTOPorCpUbicaciones(string cp, IEnumerable<string> ubicaciones)
+        {
+            Dictionary<string, List<TipoDocumento>> tiposPorUbicacion = new Dictionary<string, List<TipoDocumento>>();
+            foreach (string ubicacion in ubicaciones)
+            {
+                if (tiposPorUbicacion.ContainsKey(ubicacion))
+                {
+                    continue;
+                }
+                try
+                {
+                    tiposPorUbicacion.Add(ubicacion, ConsultarTIPODOCUMENTOPorCpUbicacion(cp, ubicacion));
+                }
+                catch (Exception e)
+                {
+                    // The same exception goes on, so its type and message are kept.
+                    e.Data[ClaveUbicacionFallida] = ubicacion;
+                    throw;
+                }
+            }
+            return tiposPorUbicacion;
         }
 
         /// <summary>
